Clients of the SCC provider may keep cached copies of user preferences, and fetching a preference does not say whether its value differs from the copy already held. Each client has to work that out for itself and take care not to lose its copy when the fetch fails. Give managed clients one way to refresh a cached preference that reports whether it changed and leaves the copy alone on failure. Existing implementers and COM clients must be unaffected.

The comment on the preference getter already names the situation: clients may cache some of these preferences, so a fetch does not guarantee that the setting has changed. The getter takes a preference id and a ref string and returns an int. Nothing in that result separates a value that moved from one that stayed the same, so a client that wants to react only to real changes has to save its old string, call, check the code and compare.

The ref parameter makes this easy to get wrong. If a client passes its cached field directly, the old value is gone by the time the call returns and there is nothing left to compare with. On a failing call, whatever the implementation did to the argument also lands in the cache. Implementations probably leave it alone in that case, but a client should not have to depend on that.

The obvious home would be a fifth method on the interface, but JazzScmScciImpl implements IJazzScmScciPlus and would stop compiling until it gained the member. The interface is also ComVisible, so an extra member would alter what COM clients see. I prefer a small static class beside it that needs only the existing getter. I mark it ComVisible(false), because it is meant for managed callers. I make it an ordinary static method instead of an extension method, so it asks nothing new of the compiler or the references.

The helper copies the cached value into a local, passes the local to the getter, and reports a change only when the result is S_OK and the two strings differ. With a cached "alpha" and a provider holding "beta", a direct call today returns S_OK and leaves "beta" in the variable, with no sign that it was "alpha". Through the helper the result is still S_OK, the cache becomes "beta" and the flag is true. If the provider also holds "alpha", the cache stays as it is and the flag is false.

For an unknown id where the getter returns E_INVALIDARG, that code is handed back untouched, the flag is false and the cache keeps "alpha", even if the getter wrote to its argument. A null cache stands for a value never fetched, so a first successful fetch of "alpha" counts as a change. The comparison is the ordinary ordinal one, so a difference in case counts, and so does null against an empty string. That seems right for names and identifiers, where guessing at equivalence would hide real changes.

The interface summary and the getter's comment should both point to the helper, since the caching remark is where a reader meets the problem. Tests can use a stub implementation and pin down four cases: a differing value, an equal value, a null starting copy, and a failing call that scribbles on its argument. The last matters most, because it proves the local copy shields the cache. Each should also check that the returned code is exactly the getter's.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This interface provides enhanced SCC functionality within the SCC Client provider.
+    /// Managed clients that cache user preferences can refresh them with JazzScmScciPlusPreferences.
     /// </summary>
     [ComVisible(true)]
     public interface IJazzScmScciPlus : IJazzScmScci
@@ -13,6 +14,7 @@
        /// @{
 
         /// Get the up to date version of a user preference setting. Source control clients may cache some of these user preferences, thus it is not guaranteed that the setting has changed.
+        /// Managed clients can call JazzScmScciPlusPreferences.RefreshUserPreference to find out whether the setting differs from their cached value.
         /// \param 
         ///		userPrefId The user preference ID of the user preference whose value is to be updated .Possible Values  
         ///		\c SCC_PREF_VERSION,\c SCC_PREF_TRACING,\c PROP_CONFIG_NAME, \c PROP_CS_WORKSPACE_NAME, \c PROP_CS_WORKSPACE_UUID. 
@@ -47,4 +49,36 @@
 
     }
 
+    /// <summary>
+    /// Helps managed clients that cache user preferences to keep their cached values up to date.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JazzScmScciPlusPreferences
+    {
+        private const int S_OK = 0;
+
+        /// Brings a cached user preference up to date and tells whether its value has changed.
+        /// \param 
+        ///		scci The provider that is asked for the current value.
+        /// \param 
+        ///		userPrefId The user preference ID, as accepted by IJazzScmScciPlus.GetUserPreference.
+        /// \param 
+        ///		cachedVal The cached value. It is replaced only if the provider returns a different value.
+        /// \param 
+        ///		changed True if \c cachedVal has been replaced, false otherwise.
+        /// \returns The result of GetUserPreference. Unless it is \c S_OK, \c cachedVal is left as it was.
+        public static int RefreshUserPreference(IJazzScmScciPlus scci, int userPrefId, ref string cachedVal, out bool changed)
+        {
+            string latestVal = cachedVal;
+            int result = scci.GetUserPreference(userPrefId, ref latestVal);
+
+            changed = result == S_OK && latestVal != cachedVal;
+            if (changed)
+            {
+                cachedVal = latestVal;
+            }
+            return result;
+        }
+    }
+
 }
